The payment-mapping tab never refreshes while the window is open. Its lists of payment forms are read from the accounting provider only when the tabs are first built. Suppose the connection settings are wrong at startup, or the accounting system's payment forms change later. The tab then stays empty or out of date after the user corrects the settings and clicks Zapisz, even though the provider's own tabs reconnect and refill their lists. Saving should refresh the payment tab in the same way, keeping the payment mappings already saved.

Today the Zapisz button calls Zapisz() and, when the accounting system did not change, calls PrzeladujZakladki(). That method walks the tab pages and looks at the controls placed on each one that implement ITabTest. For every such tab it calls ZresetujProgram on the provider named by the page's Tag when that Tag is not null, refills the tab through PrzeładujFormatke, and applies the saved values with Wczytaj. The comment on the button says this is done so the lists reflect the saved connection settings.

The Płatności page is missed by this. Its content comes from ZakladkaPlatnosci(provider), which calls provider.FormyPlatnosci() and the shop's PobierzPlatnosci() once, when ZbudujZakladki runs. The panel it returns is a plain FlowLayoutPanel, not an ITabTest, so PrzeladujZakladki skips it. ZakladkaPlatnosci also catches its own exceptions and returns an empty panel after logging.

Take a typical case. The program starts with a wrong database password, FormyPlatnosci throws, and the Płatności page is empty. The user fixes the password on the provider's tab and clicks Zapisz. Zapisz returns false because SystemKsiegowy is unchanged. PrzeladujZakladki resets the provider, and the provider's tabs refill from the working connection, but the Płatności page keeps its empty panel until the program restarts. The same thing happens in a milder form when forms are added in the accounting system: each combo box keeps only "(nazwa ze sklepu)" and the old list of forms.

One fix would be to call ZbudujZakladki() after every save. That rebuilds every tab, though, and reconnects both providers for no reason. It also throws away the selected tab and goes around the reload path that the button deliberately chooses. I would rather rebuild only the payment page, inside PrzeladujZakladki, after the provider reset.

To find that page I keep a reference to it in a field, stronaPlatnosci. I prefer this to matching on the title text "Płatności". Matching on Tag is not possible, because Zapisz and Testuj treat a non-null Tag as a provider name. ZbudujZakladki clears the field right after zakladki.TabPages.Clear() and sets it from DodajZakladke, which now returns the TabPage it adds. DodajZakladke is private and has no other callers, so the new return value is safe. The field stays null when the page was not added, meaning no provider, no shop, or a provider that does not handle payment settings. In that case the refresh does nothing.

To rebuild the page without copying code, I split DodajZakladke into two static helpers. WczytajZakladke does the loading exactly as before: it sets Prowajder, calls NazwaProvidera and PrzeładujFormatke, then Wczytaj and WczytajDodatkoweUstawienia, all under the same catch and error text. UmiescNaStronie puts a control on a page. It sets AutoScroll, sets AutoScrollMinSize to the control's size taken before docking, which keeps the order the original line used, then applies DockStyle.Fill and adds the control. DodajZakladke now calls both, creates the page with the same title and Tag, adds it and returns it. For the existing tabs nothing changes.

OdswiezPlatnosci builds a new panel with ZakladkaPlatnosci(Program.WybranyProvider()) and loads it with WczytajZakladke(stronaPlatnosci.Text, kontrolka, null). It then disposes the old controls on the page and places the new panel with UmiescNaStronie. Calling WybranyProvider here is safe. PrzeladujZakladki only runs when Zapisz found SystemKsiegowy unchanged, so the provider that built the page is still the selected one. When the system does change, Zapisz rebuilds every tab itself. Prowajder also needs no extra handling. Zapisz has just set it from the provider pages' Tags, which is the same state ZbudujZakladki left when it first called ZakladkaPlatnosci after the provider's tabs.

The order of steps matters. The refresh runs after the loop over the pages, so the provider has already been reset and FormyPlatnosci reads through the new connection. Zapisz has already stored the payment mappings shown on the old page, so Wczytaj puts the same selections back on the new combo boxes. When the old page was empty, ZapiszKontrolki found no controls on it and wrote nothing, so no saved mapping is lost. If the connection still fails, ZakladkaPlatnosci logs its error and returns an empty panel again, just as at startup. One edge case remains. A provider with no ITabTest pages is never reset, so its forms are fetched over the old connection, the same way its other lists behave now.

Two comments need updating: the one on the Zapisz button and the summary of PrzeladujZakladki. Both should say that the payment tab is reloaded too. A test should use a provider whose FormyPlatnosci throws on the first call and returns forms afterwards. After the Zapisz button is clicked, the Płatności page should hold one CustomComboBox per shop payment, whose first entry is "(nazwa ze sklepu)". A second check should store a mapping, add a form on the provider side and click Zapisz again. The new form should appear, the stored selection should be kept, and Tag and the page title should be unchanged.

@@ -26,6 +26,8 @@
         readonly TextBox dziennik = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         readonly ProgressBar postep = new ProgressBar { Dock = DockStyle.Bottom };
         readonly FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        // The payment-mapping page, or null when ZbudujZakladki did not add it.
+        TabPage stronaPlatnosci;
 
         public OknoGlowne()
         {
@@ -37,9 +39,9 @@
             dol.Controls.Add(przyciski);
             Controls.Add(zakladki);
             Controls.Add(dol);
-            // When the accounting system did not change, the provider tabs are reloaded so their
-            // lists reflect the saved connection settings; when it changed, Zapisz has already
-            // rebuilt all tabs.
+            // When the accounting system did not change, the provider tabs and the payment tab are
+            // reloaded so their lists reflect the saved connection settings; when it changed, Zapisz
+            // has already rebuilt all tabs.
             DodajPrzycisk("Zapisz", () => { if (!Zapisz()) PrzeladujZakladki(); Log.Tip("Zapisano ustawienia"); }, false);
             DodajPrzycisk("Testuj", Testuj, false);
             foreach (var polecenie in Program.Polecenia)
@@ -95,6 +97,7 @@
         {
             // Tab order: provider tabs, shop tabs, Program, then Płatności.
             zakladki.TabPages.Clear();
+            stronaPlatnosci = null;
             IProviderKsiegowy provider = null;
             // No provider is used when the saved SystemKsiegowy is not a key of
             // Program.Providerzy.
@@ -112,10 +115,19 @@
                     DodajZakladke(Program.ProviderSklepowy.NazwaSklepu(), kontrolka, null);
             DodajZakladke("Program", ZakladkaProgramu(), null);
             if (provider != null && provider.ObsługujeUstawieniePlatnosci() && Program.ProviderSklepowy != null)
-                DodajZakladke("Płatności", ZakladkaPlatnosci(provider), null);
-        }
-
-        void DodajZakladke(string tytul, Control kontrolka, string nazwaProvidera)
+                stronaPlatnosci = DodajZakladke("Płatności", ZakladkaPlatnosci(provider), null);
+        }
+
+        TabPage DodajZakladke(string tytul, Control kontrolka, string nazwaProvidera)
+        {
+            WczytajZakladke(tytul, kontrolka, nazwaProvidera);
+            var strona = new TabPage(tytul) { Tag = nazwaProvidera };
+            UmiescNaStronie(strona, kontrolka);
+            zakladki.TabPages.Add(strona);
+            return strona;
+        }
+
+        static void WczytajZakladke(string tytul, Control kontrolka, string nazwaProvidera)
         {
             try
             {
@@ -130,11 +142,15 @@
                 if (tab != null) tab.WczytajDodatkoweUstawienia();
             }
             catch (Exception ex) { Log.Error("Błąd przy wczytywaniu zakładki " + tytul + ": " + ex.Message, ex, true); }
+        }
+
+        static void UmiescNaStronie(TabPage strona, Control kontrolka)
+        {
             // Zakładka większa od strony przewija się na stronie.
-            var strona = new TabPage(tytul) { AutoScroll = true, AutoScrollMinSize = kontrolka.Size, Tag = nazwaProvidera };
+            strona.AutoScroll = true;
+            strona.AutoScrollMinSize = kontrolka.Size;
             kontrolka.Dock = DockStyle.Fill;
             strona.Controls.Add(kontrolka);
-            zakladki.TabPages.Add(strona);
         }
 
         static IEnumerable<Control> Ustawienia(Control.ControlCollection kontrolki)
@@ -195,7 +211,7 @@
             return true;
         }
 
-        /// <summary>Zakładki wtyczek wczytują na nowo swoje listy, z zapisanymi wartościami (dostawca łączy się na nowo).</summary>
+        /// <summary>Zakładki wtyczek i zakładka płatności wczytują na nowo swoje listy, z zapisanymi wartościami (dostawca łączy się na nowo).</summary>
         void PrzeladujZakladki()
         {
             foreach (TabPage strona in zakladki.TabPages)
@@ -207,6 +223,20 @@
                     tab.PrzeładujFormatke();
                     Wczytaj(strona.Controls);
                 }
+            // The payment forms come from the provider's connection, so the payment page is rebuilt
+            // after the provider has been reset.
+            OdswiezPlatnosci();
+        }
+
+        void OdswiezPlatnosci()
+        {
+            // The page exists only for the selected provider, which is unchanged here, because a
+            // changed system makes Zapisz rebuild all tabs instead.
+            if (stronaPlatnosci == null) return;
+            var kontrolka = ZakladkaPlatnosci(Program.WybranyProvider());
+            WczytajZakladke(stronaPlatnosci.Text, kontrolka, null);
+            foreach (var stara in stronaPlatnosci.Controls.Cast<Control>().ToList()) stara.Dispose();
+            UmiescNaStronie(stronaPlatnosci, kontrolka);
         }
 
         void Testuj()
